When someone starts the program a second time while the first instance is still starting up, whatever the second launch was asked to do is lost. The running instance accepts the call, but if its app has not been registered through ListenForInvoke yet, the arguments are thrown away and nobody is told. Launches that arrive that early should reach the app once it is registered, each one once and in the order they came. Registering the app must not wait for them or fail because of them, and an early launch should still get its answer straight away.

InvokeRunningInstance is the receiving end of a second launch. Today it looks at _app, and if that field is set it awaits the app's own InvokeRunningInstance with the copied arguments. If the field is null, the method simply ends. Its comment says so openly: arguments that arrive before ListenForInvoke has registered the app are dropped. The returned task completes normally in both cases, so the sender cannot tell a delivered launch from a lost one.

The window for this is real, because the header describes the pipe server as something the first owner starts in CreateOrInvoke, while the app is handed over separately in ListenForInvoke. The bootstrapper calls CreateOrInvoke first and gets to UseLoggers and ListenForInvoke later, once its container can resolve things. Everything between those two points is time in which the object is reachable but has nowhere to forward to. A slow start is also when an impatient user is most likely to launch again.

Take a second launch that sends "LorbeRel.exe" and "report.txt" during that gap. Under the present lines _app is null, the if is skipped, and ListenForInvoke later only assigns the field, so the app never hears of "report.txt". Under the new lines the array goes into _pendingInvocations, the call returns, and ListenForInvoke finds one entry and starts a delivery that passes those same two strings to the app. If the call comes when the app is registered and nothing is waiting, it is still forwarded directly and awaited, as it is now.

The tempting small fix is to make the early call wait until an app exists, for instance on a task that ListenForInvoke completes. I don't want that. The sender awaits this call across the pipe, so the second process would stay alive for the rest of the first one's startup, and indefinitely if startup never gets as far as registering. Today an early call is answered at once, and keeping the arguments on the receiving side preserves that.

So early launches go into a queue, guarded by a lock that also covers _app. The check for a registered app and the decision to queue have to be one step. Otherwise a launch could see null, lose the processor while ListenForInvoke sets the field and finds an empty queue, and then queue itself with nobody left to pick it up. The lock also gives the write to _app proper visibility to the threads serving the pipe, which a plain field assignment does not promise.

Order needs a little more than the queue. Suppose launches A and B are waiting when the app is registered, and C arrives while A is still being handled. If C went straight through because _app is now set, it could overtake B. The _deliveringPending flag closes that: while it is set, new launches join the back of the queue, and the app receives A, B, C. The delivery loop clears the flag under the same lock in which it finds the queue empty, so a later launch either gets in before that check and is delivered, or comes after it and takes the direct path.

That ordering has a price. If the app takes long over one early launch, later ones wait behind it, whereas they would otherwise be handed over side by side. I accept this because it applies only while a backlog from startup exists; once that is gone, direct calls are independent of each other again. It would be a poor choice if the app's handler could block for good, so what BridaLia does inside that method still has to be checked.

ListenForInvoke should stay a quick registration. It keeps its signature and void return, so both the bootstrapper and the single-instance tests go on calling it as they do. Letting the caller await the backlog there is impossible without changing that, and blocking on it could deadlock if the handler needs the thread that is registering the app, which is probably the UI thread. Running the delivery through Task.Run keeps that work off the caller's thread altogether, including any synchronous first part of the handler.

A background delivery needs its own answer to failure. On the direct path an exception from the app still travels back through the awaited call. For a queued launch the sender already has its reply, so there is nobody to throw to, and an exception that escaped the loop would leave _deliveringPending set and strand everything behind it. I therefore catch per launch, log it as an error through the existing deferred logger, and carry on with the next. The message leaves out the arguments, since they may contain personal paths.

Two smaller cases follow from the same state. If ListenForInvoke is called again while a delivery is running, the field is replaced and no second loop starts; the running one reads _app afresh for each launch, so what remains goes to the newer app. Dispose empties the queue right after cancelling the token, because launches should not be replayed into an app that is being torn down. A launch already handed over at that moment is left to finish.

I am not capping the queue or merging entries. Each one is a small array, and the window is only as long as startup. A launch without useful arguments probably still matters, since bringing the running window forward is a likely reaction to it, so filtering would mean guessing at what the app does with them.

Tests should call InvokeRunningInstance twice before registering an app, then register one and wait for a recorder to see both argument sets in order, exactly once each. The wait matters, as delivery is no longer finished when ListenForInvoke returns. A second case should let the first queued launch throw and check that the next still arrives and that a subsequent direct call works. A third should hold the first delivery open, send another launch, and confirm that it comes after the ones already waiting.

@@ -3,10 +3,13 @@
  * CreateOrInvoke takes a named mutex. The first owner kills other LorbeRel and BridaLia processes
  * and starts a named-pipe server that exposes this object. A later launch connects as a pipe
  * client and calls InvokeRunningInstance, which the serving side forwards to the BridaLia app
- * registered through ListenForInvoke. Logging goes through Deferred wrappers that UseLoggers
- * initializes, and Dispose cancels the token shared by server and client and releases the mutex.
+ * registered through ListenForInvoke. Launches that arrive before that are kept and forwarded in
+ * order once the app is registered. Logging goes through Deferred wrappers that UseLoggers
+ * initializes, and Dispose cancels the token shared by server and client, discards launches that
+ * are still waiting and releases the mutex.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Principal;
 using System.Threading;
@@ -48,15 +51,30 @@
     /// </summary>
     private Mutex? _singleInstanceMutex;
     private BridaLia? _app;
+    // Launches that arrive before _app is set wait in the queue; _invokeLock guards all of these.
+    private readonly object _invokeLock = new ();
+    private readonly Queue<string[]> _pendingInvocations = new ();
+    private bool _deliveringPending;
     private NamedPipeServer? _server;
 
     public async Task InvokeRunningInstance(string[] args)
     {
-        // Arguments that arrive before ListenForInvoke has registered the app are dropped.
-        if (_app is not null)
-        {
-            await _app.InvokeRunningInstance(args.SafeToArray());
-        }
+        var launchArgs = args.SafeToArray();
+        BridaLia app;
+        lock (_invokeLock)
+        {
+            // Arguments that arrive before ListenForInvoke has registered the app are kept for it.
+            // While kept ones are being delivered, new ones queue up behind them to stay in order.
+            if (_app is null || _deliveringPending)
+            {
+                _pendingInvocations.Enqueue(launchArgs);
+                return;
+            }
+
+            app = _app;
+        }
+
+        await app.InvokeRunningInstance(launchArgs);
     }
 
     public async Task<int> GetPid()
@@ -159,6 +177,11 @@
             {
                 _logger.Invoke(l => l.LogInformation("Stopping '{ApplicationSelfComm}' NamedPipeServer.", nameof(IApplicationGrpc)));
                 _cancelSource.Cancel(false);
+                lock (_invokeLock)
+                {
+                    _pendingInvocations.Clear();
+                }
+
                 _cancelSource.Dispose();
                 _singleInstanceMutex?.Dispose();
                 _disposed = true;
@@ -168,7 +191,53 @@
         }
     }
 
-    public void ListenForInvoke(BridaLia app) => _app = app;
+    public void ListenForInvoke(BridaLia app)
+    {
+        lock (_invokeLock)
+        {
+            _app = app;
+            if (_deliveringPending || _pendingInvocations.Count == 0)
+            {
+                return;
+            }
+
+            _deliveringPending = true;
+        }
+
+        // Runs in the background so that registering the app does not wait for earlier launches.
+        _ = Task.Run(DeliverPendingInvocations);
+    }
+
+    private async Task DeliverPendingInvocations()
+    {
+        while (true)
+        {
+            BridaLia app;
+            string[]? launchArgs;
+            lock (_invokeLock)
+            {
+                // The flag is cleared under the lock that saw the empty queue, so no launch can
+                // slip in between and stay undelivered.
+                if (_app is null || !_pendingInvocations.TryDequeue(out launchArgs))
+                {
+                    _deliveringPending = false;
+                    return;
+                }
+
+                app = _app;
+            }
+
+            try
+            {
+                await app.InvokeRunningInstance(launchArgs);
+            }
+            catch (Exception ex)
+            {
+                // The sender already has its reply, so the error is logged and the rest go on.
+                _logger.Invoke(log => log.LogError(ex, "Failed to deliver the arguments of an earlier launch."));
+            }
+        }
+    }
 
     internal void UseLoggers(ILogger<ApplicationGrpc> logger, IBridaLiaAnalytics analytics)
     {
